Harvested soldiers from one building must spawn batch after batch, never interleaved. Today that is done by making every waiting batch check a shared set of busy buildings once per frame until the building frees up. So the per-building ordering is spread over two collections and a busy-wait. Which of several waiting batches goes next is left to whichever one the engine happens to resume first. I want each building's batches handled strictly in the order they arrive, with simpler bookkeeping and no per-frame polling. Spawn timing, target buildings and the active-state check should stay as they are.

Today `Batch` reads the type, count and building key from the event and picks the hero tavern or the barracks with `DataSysUser.IsHero`. It then starts a separate `DelayCoroutine` for every batch. That coroutine spins on `runningKeys.Contains(buildingKey)` with `yield return null`, adds the key once it is free, spawns `count` soldiers 1.5 s apart if a `BuildingState` is active, and removes the key at the end. The `runningKeys` set works as a lock, and each blocked batch keeps a live coroutine that wakes every frame only to find the lock still held.

This has two weaknesses. The first is the busy-wait: every queued batch costs a coroutine step per frame for as long as the building is busy, and a long batch ahead of it can take several seconds. The second is ordering. If three batches for the same key are waiting and the key is released, the first coroutine the engine resumes after the release takes the lock. That is probably the order in which they were started, but nothing in the code states it or relies on it. The state for "which building is busy" and "what is still to come" is also split between the set and a scattered group of suspended coroutines.

The structure the code already suggests is a queue per building key. I want one dictionary, `pendingBatches`, mapping a key to a `Queue<HarvestSoldierEvent>`, plus one coroutine per key that drains the queue. A key is in the dictionary exactly while its coroutine is running. `Batch` then becomes a lookup. If a queue exists, the event is enqueued and the running coroutine picks it up next. If not, a new queue is created holding this event, stored, and a coroutine is started for it. This replaces both the lock set and the polling loop, and FIFO order follows from the data structure instead of from scheduling.

I considered keeping `runningKeys` and only adding an ordered wait list next to it. That keeps two collections that must stay in step, which is the awkwardness I want to remove. I also considered stopping all coroutines on disable and restarting the drain. That would change what happens to in-flight spawns, and this task should not change behaviour.

The draining coroutine dequeues one batch at a time. For each batch it works out the target building type, checks the active state and runs the same spawn loop with the same 1.5 s wait. Moving the `IsHero` decision from `Batch` to the moment of dequeue only changes when a soldier type is classified. That is probably static table data, so the result should be the same. The `BuildingState` check still runs once per batch, right before that batch spawns, as it did when a batch took the lock. A batch with a count of zero or less still spawns nothing and does not hold up the next one.

The subtle case is a batch that arrives while the last queued batch is mid-spawn. Because I dequeue before spawning, the queue can be empty while the key is still in the dictionary. The new event is then enqueued onto the live queue, and the `while (queue.Count > 0)` check picks it up after the current spawn loop. The check and the removal of the key happen with no yield between them, so no batch can slip in after the final check and be stranded.

Disabling also needs care. `OnDisable` currently clears `runningKeys`, which releases any waiters at once. Now it clears `pendingBatches`. A coroutine that is already draining holds its own queue reference and finishes it, much as waiters used to run on after the lock set was cleared. If the component is re-enabled and a new batch for the same key starts a fresh queue, the old coroutine must not remove the new queue's entry when it ends. So the final removal only happens when the dictionary still maps the key to the coroutine's own queue. In practice the building state removes the component, which probably ends its coroutines anyway, so this is defensive rather than common.

Take a concrete case: a batch of 3 and then a batch of 2 for the same key. Today the first spawns at 0, 1.5 and 3 s. The second coroutine polls every frame until the lock lifts at 4.5 s, then spawns at about 4.5 and 6 s, possibly one frame late depending on resume order. With the queue, the first batch spawns at 0, 1.5 and 3 s. After the final wait the same coroutine dequeues the second batch and spawns at 4.5 and 6 s in the frame the wait ends. Now take three waiting batches A, B and C for one key while a fourth runs. Today their order depends on engine scheduling. With the queue they always run A, then B, then C.

Other edits follow from this. The field comment and the example comment inside the coroutine must describe the queue instead of the lock. The header's remark about serialized coroutines is made more precise. `CreateSoldier` keeps its signature. `SoldierGo` and `HarvestSoldier` still call `Batch` with the event, so the queued-release path through `harvestEvents` does not change.

A test should pin down three things. Two batches for one key produce soldiers strictly one after the other with the 1.5 s spacing. Batches for different keys run concurrently. A batch arriving during the last spawn of the current batch is still spawned. It should also check that a disable, re-enable and new batch for the same key is not lost when the old drain finishes.

@@ -2,8 +2,8 @@
  * Spawns harvested soldiers that head from a building to the barracks or the hero tavern, driven
  * by two game events. A HarvestSoldier event either spawns at once or, when flagged to wait, is
  * queued by building key until a SoldierGo event for that key arrives. A successful SoldierGo
- * releases the queue and a failed one discards it. Spawning runs in coroutines serialized per
- * building key, so batches for one building never interleave. Handlers and pending state exist
+ * releases the queue and a failed one discards it. Spawning runs in one coroutine per building
+ * key that drains that building's batches in arrival order, so they never interleave. Handlers and pending state exist
  * only while the component is enabled.
  */
 using System.Collections.Generic;
@@ -28,10 +28,11 @@
         /// </summary>
         Dictionary<long, List<HarvestSoldierEvent>> harvestEvents = new Dictionary<long, List<HarvestSoldierEvent>>();
         /// <summary>
-        /// Building keys whose spawn coroutine is running; acts as a per-building lock for
-        /// DelayCoroutine.
+        /// Batches per building key that still have to spawn, in arrival order. A key is present
+        /// exactly while its SpawnBatches coroutine is running, so batches for one building run
+        /// one after the other.
         /// </summary>
-        HashSet<long> runningKeys = new HashSet<long>();
+        Dictionary<long, Queue<HarvestSoldierEvent>> pendingBatches = new Dictionary<long, Queue<HarvestSoldierEvent>>();
         public void OnEnable()
         {
             App.Game.EventMgr.RegisterHandler(EventID.HarvestSoldier, HarvestSoldier);
@@ -45,7 +46,8 @@
             // Clearing here drops queued events so they cannot be released after the component is
             // enabled again.
             harvestEvents.Clear();
-            runningKeys.Clear();
+            // A coroutine that is already draining keeps its own queue and finishes it.
+            pendingBatches.Clear();
 
         }
         private void SoldierGo(LittleEmpire2.GameLogic.GameEvent.Event even)
@@ -90,40 +92,53 @@
         }
         void Batch(HarvestSoldierEvent theEvent)
         {
-            var t = theEvent.type;
-            var c = theEvent.count;
             var key = theEvent.buildingKey;
-            // Hero types go to the hero tavern, and every other type goes to the barracks.
-            var baseId = DataSysUser.IsHero(t)
-                ? (int)GlobalType.HeroTavern
-                : (int)GlobalType.Barracks;
-            StartCoroutine(DelayCoroutine(t, c, key, baseId));
+            Queue<HarvestSoldierEvent> queue;
+            if (pendingBatches.TryGetValue(key, out queue))
+            {
+                // A coroutine for this building is already running and picks the batch up next.
+                queue.Enqueue(theEvent);
+                return;
+            }
+            queue = new Queue<HarvestSoldierEvent>();
+            queue.Enqueue(theEvent);
+            pendingBatches[key] = queue;
+            StartCoroutine(SpawnBatches(key, queue));
         }
-        IEnumerator DelayCoroutine(int soldierType, int count, long buildingKey, int targetBuildingType)
+        IEnumerator SpawnBatches(long buildingKey, Queue<HarvestSoldierEvent> queue)
         {
-            // Polls each frame while another batch for the same building runs. Example: batches of
-            // 3 and then 2 for one key spawn at 0, 1.5 and 3 s. The lock lifts at 4.5 s after the
-            // final wait, and the second batch spawns at about 4.5 and 6 s.
-            while (runningKeys.Contains(buildingKey))
+            // Drains the batches of one building in order. Example: batches of 3 and then 2 for one
+            // key spawn at 0, 1.5 and 3 s, and the second batch follows after the final wait at
+            // 4.5 and 6 s.
+            while (queue.Count > 0)
             {
-                yield return null;
-            }
-            runningKeys.Add(buildingKey);
+                var batch = queue.Dequeue();
+                // Hero types go to the hero tavern, and every other type goes to the barracks.
+                var targetBuildingType = DataSysUser.IsHero(batch.type)
+                    ? (int)GlobalType.HeroTavern
+                    : (int)GlobalType.Barracks;
 
-            var state = App.Game.GameStateMgr.ActiveState as BuildingState;
-            // Soldiers are created only while a BuildingState is active, otherwise the batch is
-            // dropped. A count of zero or less spawns nothing, and the key is released in either
-            // case.
-            if (state != null)
-            {
-                for (int i = 0; i < count; i++)
+                var state = App.Game.GameStateMgr.ActiveState as BuildingState;
+                // Soldiers are created only while a BuildingState is active, otherwise the batch is
+                // dropped. A count of zero or less spawns nothing, and the next batch follows in
+                // either case.
+                if (state != null)
                 {
-                    CreateSoldier(soldierType, buildingKey, targetBuildingType, state.root);
-                    yield return new WaitForSeconds(1.5f);
+                    for (int i = 0; i < batch.count; i++)
+                    {
+                        CreateSoldier(batch.type, buildingKey, targetBuildingType, state.root);
+                        yield return new WaitForSeconds(1.5f);
+                    }
                 }
             }
 
-            runningKeys.Remove(buildingKey);
+            // Only release the key if it still belongs to this queue; OnDisable may have cleared it
+            // and a later batch may have started a new queue for the same building.
+            Queue<HarvestSoldierEvent> current;
+            if (pendingBatches.TryGetValue(buildingKey, out current) && current == queue)
+            {
+                pendingBatches.Remove(buildingKey);
+            }
         }
 
         /// <summary>
